Single-slot lock and unlock fields always get a boolean from this converter, so a view cannot bind an element's Visibility straight to them. Let such a binding receive Visible or Hidden, as group fields already do, while all other targets keep getting the boolean.

The converter answers in two shapes. As the header comment says, group fields give Visible or Hidden, while single-slot fields give a boolean. Both single-slot branches end by returning shouldBeVisible as it is, and targetType plays no part in that answer. A boolean is not a valid value for a Visibility property, so a multi-binding from a single-slot field to Visibility has nothing usable to apply.

WPF already passes the type of the target property to Convert, so the converter can tell which shape is needed. Switching the single-slot branches to Visibility outright would break bindings to boolean properties, which probably exist, since a boolean is all these branches return today. A further converter parameter is no better, because the parameter already carries the field kind. I therefore choose by targetType and put the choice in one small helper that both branches share, so lock and unlock cannot drift apart.

Take SingleLock on the non-negated instance, with the Store action, a mode other than Group and a family that can lock one slot. The decision is true. With a target of typeof(Visibility) the present code returns true, and the new code returns Visibility.Visible. With typeof(bool) both return true. If the action is something other than Store, the decision is false, and a Visibility target gets Hidden where it gets false today. I use Hidden rather than Collapsed to match the group fields and keep the layout steady.

Negation still happens on the boolean before the result takes its shape, so the inverted instance swaps Visible and Hidden correctly. Only an exact Visibility target changes: object, bool and nullable bool targets still receive the boolean. The header comment and the remark beside the SingleLock return both need to mention the new case. Tests should pin both single-slot kinds against a Visibility target and a bool target, with each instance, for a true and a false decision.

@@ -2,7 +2,8 @@
  * Decides whether a preset lock or unlock field is shown, using the action, the locking mode and
  * the device family from a multi-binding, with the field kind passed as the converter parameter.
  * Two shared instances differ only in whether the final decision is inverted. Group fields answer
- * with Visible or Hidden, while single-slot fields answer with a boolean. A field kind outside the
+ * with Visible or Hidden, while single-slot fields answer with a boolean, or with Visible or Hidden
+ * when the binding target is itself a Visibility. A field kind outside the
  * four handled cases falls through to Binding.DoNothing, so the target keeps its current value.
  */
 using System;
@@ -96,8 +97,8 @@
                         if (family != null && family.SupportPresetSlotLocking && family.CanLockSingleSlot())
                              shouldBeVisible =  action == PresetsActions.Store && mode != PresetSlotLockingMode.Group;
                         if (m_negate) shouldBeVisible=!shouldBeVisible;
-                        // Returns the boolean itself rather than a Visibility value.
-                        return shouldBeVisible;
+                        // Returns the boolean itself unless the target is a Visibility.
+                        return ToSingleSlotResult(shouldBeVisible, targetType);
 
                     case FieldType.SingleUnlock:
                         if (family != null && family.SupportPresetSlotLocking && family.CanLockSingleSlot())
@@ -107,13 +108,25 @@
                             shouldBeVisible =  mode != PresetSlotLockingMode.Group;
                         }
                         if (m_negate) shouldBeVisible=!shouldBeVisible;
-                        return shouldBeVisible;
+                        return ToSingleSlotResult(shouldBeVisible, targetType);
                 }
             }
 
             // Binding.DoNothing leaves the target property untouched instead of applying a
             // fallback.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Shapes the decision for a single-slot field: Visible or Hidden when the binding target is
+        /// a <see cref="Visibility"/>, the boolean itself for any other target.
+        /// </summary>
+        static object ToSingleSlotResult(bool shouldBeVisible, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+                return shouldBeVisible ? Visibility.Visible : Visibility.Hidden;
+
+            return shouldBeVisible;
         }
 
         /// <summary>
